When a workflow process ends, its last step stays open forever, so a finished process still shows a step without an end time and its duration cannot be worked out. Ending a process should also end any step still open, at the same time.

A step only gets its End when another step begins: ProcessStepStart sets End on every row of PLSLProcessInstanceClassStep for the process where it is still null, then inserts the new one. The final step has no successor, so nothing closes it. SetState, which records the end of the process, writes only PLSLProcessInstanceClassBase and never touches the step rows.

SetState already takes an end flag that decides whether the process row receives its End, so that is the right place to close steps too. Anything that ends a process through that flag then behaves alike, whereas handling it in each public end method would mean repeating it and risking that one is forgotten. The update needed is exactly the one ProcessStepStart runs today, so I move it into a small private helper and call it from both places, keeping its SQL and parameters as they are. In ProcessStepStart the call has to stay ahead of the insert, otherwise the new step would be closed at once.

Take a process whose last step starts at 10:00 and which ends as Completed at 10:30. At present the process row gets End 10:30 and the step keeps a null End. With the change the step gets 10:30 as well. If the same process is suspended at 10:15 instead, end is false, so the step stays open both now and afterwards, which is right because the work may continue.

Steps that already have an End are protected by the IS NULL condition, so ending a process a second time moves the process End but not those of its steps. A process without steps simply matches no rows. The two updates are separate statements, with the process row written first, and processes that ended earlier are not repaired. A test should pin down the closed last step, an earlier step keeping its own End, and a suspend leaving the step open.

@@ -95,7 +95,8 @@
         /// is true, because the CASE keeps the old value otherwise. Details and StateReason change
         /// only when given, because COALESCE keeps the stored value for a null parameter. Example:
         /// ProcessResume passes end false with no details or reason, so only State and LastUpdate
-        /// change.
+        /// change. When end is true, the steps of the process that are still open are closed with
+        /// the same time.
         /// </summary>
         private void SetState(Guid processId, ProcessTrackingState state, DateTime eventTime, bool end, string details = null, WorkflowProcessTrackingStateReason? reason = null)
         {
@@ -103,6 +104,21 @@
                                      "Details = COALESCE(@Details, Details), StateReason = COALESCE(@Reason, StateReason) WHERE [Expression-ObjectID] = @ProcessId",
                 ("@State", (int)state), ("@Time", eventTime), ("@End", end ? 1 : 0), ("@Details", (object)details ?? DBNull.Value),
                 ("@Reason", reason.HasValue ? (object)(int)reason.Value : DBNull.Value), ("@ProcessId", processId));
+            // The last step has no following step that would close it, so the end of the process
+            // does.
+            if (end)
+            {
+                CloseOpenSteps(processId, eventTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets End on every step of the process whose End is still null. Steps that already have
+        /// an End keep it.
+        /// </summary>
+        private void CloseOpenSteps(Guid processId, DateTime eventTime)
+        {
+            _dbProvider.ExecuteQuery("UPDATE PLSLProcessInstanceClassStep SET [End] = @Time WHERE [Expression-ObjectID] = @ProcessId AND [End] IS NULL", ("@Time", eventTime), ("@ProcessId", processId));
         }
 
         public void ProcessStart(ProcessStartRecord record)
@@ -303,7 +319,7 @@
             // Closes every step of the process whose End is still null, using the new step's start
             // time, and only then inserts the new step. Inserting first would let this update
             // close the new step as well.
-            _dbProvider.ExecuteQuery("UPDATE PLSLProcessInstanceClassStep SET [End] = @Time WHERE [Expression-ObjectID] = @ProcessId AND [End] IS NULL", ("@Time", record.EventTime), ("@ProcessId", record.ProcessId));
+            CloseOpenSteps(record.ProcessId, record.EventTime);
             // Each step gets a new id. An empty visual step, a null name or a null summary is
             // stored as DBNull.
             _dbProvider.ExecuteQuery("INSERT INTO PLSLProcessInstanceClassStep (ID, [Expression-ObjectID], WorkflowStep, Name, Summary, Start) VALUES (@Id, @ProcessId, @Step, @Name, @Summary, @Time)",
